When an export template cannot be loaded, the error does not say which one failed. A missing record and a record with blank content give the same text, and that text speaks of an "import". Stored XML that does not parse gives only the serializer's general message. Each of these failures should name the template's ID and whether it is basic or advanced, and say whether it is missing, empty or unreadable. The existing exception types should stay, as should the serializer's own detail for unreadable XML. Templates that load today must load exactly as before.

Loading a template can fail in three ways that matter to whoever has to repair it: there is no record, the record has blank XML, or the XML does not turn into an ExportTemplate. The present code folds the first two into one condition in each branch and throws a plain Exception saying "Unable to find or retrieve the import." That text is wrong about the subject, since this is an export template, and it leaves out the ID that was asked for. The third case is not handled in either branch, so whatever Deserialize throws goes straight to the caller.

The ID alone would not be enough. The basic flag decides which provider is asked, so ID 42 may well exist as a basic template and be absent as an advanced one. A message that gives only the number could send someone to the wrong record, so each text has to carry the kind as well. I put that wording in one small helper, DescribeTemplate, so both branches and all three failures phrase it the same way.

For the first two cases I split the combined condition into two checks, the record first and then its XML. The order matters, because the second check reads dataSource.XML and is only safe once the record is known to exist. Together the two checks reject exactly the inputs the single one rejects: a null record, null XML, and XML that trims to nothing. Both still throw Exception, so a handler that catches that type keeps working. The comment saying that all of these throw the same exception stops being true and has to be replaced.

Take ID 42 with basic false and a record whose XML is three spaces. Today the caller gets "Unable to find or retrieve the import.", which hints that the record may be gone. With the split it gets "The advanced export template with ID 42 has no stored content." If the provider returns null for the same request, the text becomes "Unable to find the advanced export template with ID 42." These two situations probably call for different repairs, so it is worth telling them apart.

For unreadable XML, XmlSerializer reports failure as an InvalidOperationException with the underlying cause inside it. With ID 7, basic true and the stored text "abc", the caller now sees something like "There is an error in XML document (1, 1)." and nothing about the template. I catch that type around Deserialize and throw another InvalidOperationException that starts with "The basic export template with ID 7 could not be read." and then repeats the serializer's message. The position therefore remains in the text, and the caught exception travels along as the inner one.

Keeping InvalidOperationException is deliberate. Throwing a plain Exception there would match the other two cases, but it would slip past any handler written for the narrower type. The one difference for code that walks inner exceptions is that the original cause now sits one level deeper. I also catch only around Deserialize and not around the construction of the serializer: a failure to build it is a fault in the ExportTemplate type, and blaming a stored record for that would mislead.

I considered moving both branches into one shared loading method, since they look so alike. The records have different types, though, and the branches manage their readers differently, so that would be a larger restructuring with nothing in it for the user. Passing the existing serializer and reader to a helper leaves the stream handling alone and still gives both branches one error path. The class is registered in the container as the implementation of ILoadExportMappingService, so I leave the public signature alone and keep the helpers private.

Tests should run each failure for both values of basic and check the ID, the kind and the exception type. For malformed XML they should also confirm that the inner exception is the serializer's own and that its message is part of the outer text. A valid template with no DatabaseID, and one that already carries its own, should be loaded from each store to pin down that successful loads are unaffected. Any code that compares the old message text would need adjusting; that seems unlikely, but it still has to be checked.

@@ -56,15 +56,18 @@
                 ISettingFileProvider provider = this._Container.Resolve<ISettingFileProvider>();
                 PriraVik.BusinessObjects.DatabaseSettingFile dataSource = provider.GetItem(id);
 
-                // A missing record, null XML or whitespace-only XML all throw the same exception.
-                if (dataSource == null || dataSource.XML == null || dataSource.XML.Trim() == "")
-                { throw new Exception("Unable to find or retrieve the import."); }
+                // A missing record is reported apart from one whose XML is null or only whitespace.
+                if (dataSource == null)
+                { throw new Exception("Unable to find the " + DescribeTemplate(id, basic) + "."); }
+
+                if (dataSource.XML == null || dataSource.XML.Trim() == "")
+                { throw new Exception("The " + DescribeTemplate(id, basic) + " has no stored content."); }
 
                 using (StringReader stringReader = new StringReader(dataSource.XML))
                 using (XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ExportTemplate));
-                    template = (ExportTemplate)serializer.Deserialize(xmlReader);
+                    template = DeserializeTemplate(serializer, xmlReader, id, basic);
                 }
 
                 // The stored ID is written back so the returned template names the record it came
@@ -77,8 +80,11 @@
                 IDataSourceSettingFileProvider provider = this._Container.Resolve<IDataSourceSettingFileProvider>();
                 PriraVik.BusinessObjects.DatabaseDataSourceSettingFile dataSource = provider.GetItem(id);
 
-                if (dataSource == null || dataSource.XML == null || dataSource.XML.Trim() == "")
-                { throw new Exception("Unable to find or retrieve the import."); }
+                if (dataSource == null)
+                { throw new Exception("Unable to find the " + DescribeTemplate(id, basic) + "."); }
+
+                if (dataSource.XML == null || dataSource.XML.Trim() == "")
+                { throw new Exception("The " + DescribeTemplate(id, basic) + " has no stored content."); }
 
                 // Disposing in the finally block gives the same release guarantee as the using
                 // block in the basic branch.
@@ -88,7 +94,7 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(ExportTemplate));
                     using (XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                     {
-                        template = (ExportTemplate)serializer.Deserialize(xmlReader);
+                        template = DeserializeTemplate(serializer, xmlReader, id, basic);
                     }
                 }
                 finally
@@ -104,5 +110,31 @@
             return template;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Names a template in error messages. The kind is included because an ID only has meaning
+        /// within its own store.
+        /// </summary>
+        private static string DescribeTemplate(int id, bool basic)
+        {
+            return string.Format("{0} export template with ID {1}", basic ? "basic" : "advanced", id);
+        }
+
+        /// <summary>
+        /// Keeps the serializer's exception type and message, and adds which template failed.
+        /// </summary>
+        private static ExportTemplate DeserializeTemplate(XmlSerializer serializer, XmlReader xmlReader, int id, bool basic)
+        {
+            try
+            {
+                return (ExportTemplate)serializer.Deserialize(xmlReader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The " + DescribeTemplate(id, basic) + " could not be read. " + ex.Message, ex);
+            }
+        }
+        #endregion
     }
 }
